The Excel export of a grid does not match what the user sees on screen. Rows that are hidden in the grid are still written to the file, although the method's own description promises only visible rows. Columns that the user has dragged into another order come out in their original order. An exported sheet can therefore hold records the user had put out of view, and it is hard to compare with the grid. The export should contain only the rows and columns shown, with the columns ordered as displayed. Headings and values must stay aligned, and cell texts must not change.

ExportHtml promises in its summary to write the visible columns and rows of the grid. The column half of that holds, because both loops test column.Visible before they append anything. The row half does not. The only rows skipped are those where IsNewRow is true, so a row whose Visible property is false still gets its tr element and all its cells. The description is right about the intent and the condition falls short of it.

The second gap is order. Both column loops enumerate grid.Columns directly, and that collection is ordered by Index, the position in which columns were added. When a user drags a column, or code sets its DisplayIndex, the Index stays the same and only the display position moves. The export never consults the display position, so it always falls back to the order of creation. Nothing fails when this happens; the sheet just quietly differs from the screen.

Take a grid with the columns Number, Date and Value at indexes 0, 1 and 2, where the user has dragged Value to the front. The screen shows Value, Number, Date. The present loops write the headings Number, Date, Value, and the cells of each row in that same order. With the columns taken in display order, headings and cells both come out as Value, Number, Date. If Date is hidden as well, today's result is Number, Value and the wanted one is Value, Number.

For rows, take three records of which the second has Visible set to false. Today the file holds the heading row and three data rows, and the hidden record sits between the other two with no sign that it was out of view. Once the condition also checks row.Visible, the file holds the heading row and two data rows. The placeholder row for new entries must still be skipped on its own account, since it is normally visible. The two tests therefore belong together with an "or", and neither can replace the other.

For the order, I want the sequence of columns worked out once per export and used by both the heading loop and the cell loop. They could each sort for themselves, but then the alignment of headings and values would depend on two pieces of code agreeing. A small private helper that returns a list settles it, and the Visible test moves there too, so neither loop has to repeat it. The grid's column collection already offers GetFirstColumn and GetNextColumn, which walk the columns in display order and accept a state filter. Asking them for the Visible state gives exactly the set and order needed, without a comparison on DisplayIndex of my own.

One detail is easy to get wrong: the cells of a row are addressed by the column's Index, not by its display position. The lookup through row.Cells[column.Index] therefore has to stay as it is even though the loop now runs in another order. Replacing it with a running counter would put values under the wrong headings as soon as a column had been moved or an earlier one hidden.

Several cases should come out as before. A grid whose columns were never moved and whose rows are all visible produces the same markup, because display order and index order then coincide. A grid with no visible columns gives an empty list, and so still an empty heading row and empty data rows. The Visible properties of rows and columns are states of those elements themselves and do not depend on whether the grid is currently on screen, so exporting a grid that sits on an unselected tab should not come out empty. The text of each cell still comes from FormattedValue and is encoded in the same way.

ExportHtml keeps its signature. The GST form passes it several different grids, among them the saved data, supplier and ITC ones, and all of those calls compile unchanged. What they will notice is the intended difference: hidden rows are gone and moved columns appear where the user put them. I have not checked whether any of those grids hides rows today, but leaving them out is what the summary already says. The summary should now mention the column order as well.

A test should build a small grid with three columns, change one DisplayIndex, hide another column, hide one row, and read the written file back. It should pin down the order of the headings, that each value stands under its own heading, and that the hidden row's text is absent. A second case with nothing moved or hidden guards the ordinary export.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -40,37 +41,49 @@
         }
 
         /// <summary>
-        /// Writes the visible columns and rows of <paramref name="grid"/> to <paramref name="fileName"/> as an HTML table.
+        /// Writes the visible columns and rows of <paramref name="grid"/> to <paramref name="fileName"/> as an HTML table,
+        /// with the columns in the order in which the grid displays them.
         /// </summary>
         public static void ExportHtml(DataGridView grid, string fileName)
         {
             StringBuilder html = new StringBuilder("<html><body><table border=\"1\"><tr>");
-            foreach (DataGridViewColumn column in grid.Columns)
+            List<DataGridViewColumn> columns = GetDisplayedColumns(grid);
+            foreach (DataGridViewColumn column in columns)
             {
-                if (column.Visible)
-                {
-                    html.Append("<th>").Append(WebUtility.HtmlEncode(column.HeaderText)).Append("</th>");
-                }
+                html.Append("<th>").Append(WebUtility.HtmlEncode(column.HeaderText)).Append("</th>");
             }
             html.Append("</tr>");
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (row.IsNewRow)
+                if (row.IsNewRow || !row.Visible)
                 {
                     continue;
                 }
                 html.Append("<tr>");
-                foreach (DataGridViewColumn column in grid.Columns)
+                foreach (DataGridViewColumn column in columns)
                 {
-                    if (column.Visible)
-                    {
-                        html.Append("<td>").Append(WebUtility.HtmlEncode(Convert.ToString(row.Cells[column.Index].FormattedValue))).Append("</td>");
-                    }
+                    // Cells are addressed by the column's index, which does not change when the column is moved.
+                    html.Append("<td>").Append(WebUtility.HtmlEncode(Convert.ToString(row.Cells[column.Index].FormattedValue))).Append("</td>");
                 }
                 html.Append("</tr>");
             }
             html.Append("</table></body></html>");
             File.WriteAllText(fileName, html.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Returns the visible columns of <paramref name="grid"/> from first to last as displayed.
+        /// </summary>
+        private static List<DataGridViewColumn> GetDisplayedColumns(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
     }
 }
